The archive number, department, major, class and user number on the student internship profile are codes that get matched against other records, yet the entity keeps any blanks around them. A department of a single space counts as filled in, so a search can narrow on nothing real. A padded user number no longer equals the real one and leaks into exported file names. These five codes should read back without leading or trailing blanks, and a blank-only value should read as empty. Unset codes must stay null, blanks inside a code must survive, and the property names must not change.

The five members sProID, sSkyDID, sSkyPID, sUserID and sSkyCID are plain auto-properties today. Whatever string is assigned comes back character for character, so a code with a blank in front or behind is stored as a different code. For a name or a paragraph of text that would be cosmetic. For the archive number, the department, the major, the user number and the class it is not, because a code is only useful when it equals the same code elsewhere.

The way the profile is used makes this concrete. The profile service tests sProID, sSkyDID and sSkyPID with string.IsNullOrEmpty, which is probably how it decides whether to add a search condition for each. The Word export builds its file name from sProName, an underscore, sUserID, a dot and the file type. Both uses assume that a code is either absent or clean, and nothing in the present properties makes that true.

Take sSkyDID assigned a single space. Under the present line it reads back as " ", IsNullOrEmpty returns false, and the service goes on as if a department had been chosen, so the search probably finds nothing. With the new setter the same assignment reads back as "", IsNullOrEmpty returns true, and the department counts as not given. That is what a blank field means to the person who left it blank.

Take sUserID assigned "20130012 " with one trailing space, and sProName "Resume". At present the export name begins "Resume_20130012 ." with a stray space before the dot, and comparing sUserID with "20130012" in C# gives false. With the new setter sUserID reads back as "20130012", the name begins "Resume_20130012.", and the comparison holds.

I could leave this to the callers. The list page already trims the typed user name before assigning it, so that habit exists. But it has to be repeated by every page and every loader that fills a profile, and one forgotten place brings the problem back. What counts as the same code is a property of the code itself, so the entity is the better owner. Doing it in the setter rather than the getter also means the held value is already the clean one, and each read returns it without further work.

All five setters go through one small private static method, UsTrimCode, so the rule is written once and the codes cannot drift apart. It returns null for null and value.Trim() for everything else. Keeping null matters: a code that was never assigned reads as null today, and code that tells null from empty may depend on that. I do not want to turn null into "", nor a blank-only value into null, since the second would hand callers a null where a string was supplied.

Trim without arguments suits this data because it removes all white space at the ends, not just the ordinary space. That covers tabs and line breaks from pasted cells, and also the full-width space U+3000 that a Chinese input method readily produces. Blanks inside a code are left alone: "A 01" stays "A 01". I have no grounds for deciding that an inner blank is a mistake, and removing it could merge two codes that are really distinct.

I keep the scope to these five. iID is the physical primary key, and it is probably produced by the system rather than typed, so I leave it as it is. sUserName and sProName, next to the codes, are descriptive text, and trimming them would be a different decision. The public names and the string type of the codes stay the same, each still has a public getter and setter, and the parameterless constructor remains, so object creation and ordinary assignments compile unchanged. The summaries of the five codes should say that blanks at the ends are dropped, because the value read back can now differ from the value assigned.

One consequence deserves a check. If a saved row already holds a padded code, loading it through these setters yields the trimmed form, and saving the profile again would probably write that form back. I consider that the desired direction, but any update that finds its row by one of these codes, instead of by iID, has to be checked for rows with leading blanks. If records are filled by reflection over public properties, that still goes through the setters, and the backing fields are private, so they should not show up as extra columns.

A test should cover each of the five properties, since a setter that skips the shared method would be easy to miss. For each, " 01 " should read back as "01", "\u300001\t" as "01", a single space as "", "A 01" as "A 01", and null as null. A freshly constructed profile should still return null for all five. One further assertion that sProName keeps its outer blanks would pin the boundary between codes and descriptive text.

@@ -10,21 +10,41 @@
         /// </summary>
         public string iID { get; set; }
         /// <summary>
-        /// 档案编号
-        /// </summary>
-        public string sProID { get; set; }
-        /// <summary>
-        /// 所属院系
-        /// </summary>
-        public string sSkyDID { get; set; }
-        /// <summary>
-        /// 所属专业
-        /// </summary>
-        public string sSkyPID { get; set; }
-        /// <summary>
-        /// 用户编号
-        /// </summary>
-        public string sUserID { get; set; }
+        /// 档案编号（赋值时去除首尾空白）
+        /// </summary>
+        public string sProID
+        {
+            get { return _sProID; }
+            set { _sProID = UsTrimCode(value); }
+        }
+        private string _sProID;
+        /// <summary>
+        /// 所属院系（赋值时去除首尾空白）
+        /// </summary>
+        public string sSkyDID
+        {
+            get { return _sSkyDID; }
+            set { _sSkyDID = UsTrimCode(value); }
+        }
+        private string _sSkyDID;
+        /// <summary>
+        /// 所属专业（赋值时去除首尾空白）
+        /// </summary>
+        public string sSkyPID
+        {
+            get { return _sSkyPID; }
+            set { _sSkyPID = UsTrimCode(value); }
+        }
+        private string _sSkyPID;
+        /// <summary>
+        /// 用户编号（赋值时去除首尾空白）
+        /// </summary>
+        public string sUserID
+        {
+            get { return _sUserID; }
+            set { _sUserID = UsTrimCode(value); }
+        }
+        private string _sUserID;
         /// <summary>
         /// 用户姓名
         /// </summary>
@@ -62,9 +82,14 @@
         /// </summary>
         public string sProName { get; set; }
         /// <summary>
-        /// 所属班级
-        /// </summary>
-        public string sSkyCID { get; set; }
+        /// 所属班级（赋值时去除首尾空白）
+        /// </summary>
+        public string sSkyCID
+        {
+            get { return _sSkyCID; }
+            set { _sSkyCID = UsTrimCode(value); }
+        }
+        private string _sSkyCID;
         /// <summary>
         /// 简历状态
         /// </summary>
@@ -283,5 +308,19 @@
         public string sUserAttach { get; set; }
 
         public TB_ExtStudentProfile() { }
+
+        /// <summary>
+        /// 去除编码首尾的空白（含全角空格），编码中间的空白保留
+        /// </summary>
+        /// <param name="value">编码原值</param>
+        /// <returns>未赋值时仍为 null，全为空白时为空字符串</returns>
+        private static string UsTrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
